Cut the receipt line reads in serial scanning

Scanning a batch of serials goes back to the receipt line view up to three times for the same receipt and spec: for the pack, for the base line and for the line already scanned. Each read pulls whole rows to use a few values, and finding the next line number loads a full line as well. This runs on every scan and costs most on receipts with many lines.

Scanning should read these lines fewer times and fetch only what it uses. Line choice, quantities and messages must stay the same. Where lines of one spec carry different packs, the lowest line's pack should now count.

The scan path asks v_receipt_detail_list the same basic question three times. PackId fetches a line by receipt and spec to get at PACK_ID. GetBaseReceiptDetail fetches every unscanned Arrival line of that receipt and spec, or for return orders every such line with the scanned external lot. MatchDetail fetches the lowest scanned Arrival line of that receipt and spec with the right external lot and produce date. All three share the RECEIPT_ID and RD_UDF10 conditions and differ only in what they narrow by afterwards.

Every one of them also materialises the full view row. PackId keeps one string. The base lookup keeps a line number after comparing quantities, and it calls ToList before that comparison, so every candidate arrives whole. The matched line is used only for LINE_ID and RD_UDF5 in IncreaseQty. SplitDetail has the same habit on receipt_detail: it loads the last line in full and then takes its LINE_ID plus one.

The callers resolve this process, call Init with the receipt, spec, external lot and serials, and hand back LineId once it is done. So this cost is paid for each scanned batch, and an operator probably works through many batches against one receipt. The number of lines also tends to grow during that work, because SplitDetail adds one whenever nothing matches.

I want one narrow read of the spec's lines, kept for the life of the instance, from which both the pack and the base line are picked in memory. The instance already remembers baseReceiptDetail and lpnPackQty in the same way, so a remembered list adds no new lifetime rule. An empty result is still a list, so a spec with no lines does not cause a second read either.

The delicate part is string comparison. If I pulled EXTERNAL_LOT into memory and compared it there, the result could depart from the database wherever the collation ignores case or trailing blanks. So I let the database work out whether a line is in Arrival, whether RD_UDF5 is filled and whether the lot is the same, and I carry those three answers as flags. The conditions are the ones the present filters use, only moved into the projection.

The produce date is a different matter. It is not known when the lines are first needed, since the comment in MatchDetail says FillProduceDate is what gives the serials their date, and the quantity check probably runs before that. I could carry PRODUCE_DATE in the list and compare it in memory, but if the columns differ in precision a match the database accepts could be missed, and a line would be split for no reason. I leave that comparison in the query where it is today.

What the list can do for MatchDetail is tell it when asking is pointless. If no line of the spec is in Arrival, scanned and of the same lot, the query can only come back empty, because those three conditions are all part of its filter. In that case I return null straight away. Otherwise the same filter runs with the same ordering, and it brings back LINE_ID and RD_UDF5 alone.

Keeping that query has a second benefit. IncreaseQty adds SerialNoQty to the RD_UDF5 it is handed and writes the sum back. If that value came from the list, it would be a little older than it is now, which would widen the gap in which another scan could be overwritten. Taking it from the match query keeps it as fresh as today. A line scanned by someone else between the list and the match can be missed by the early return, but two scans running side by side can already both find nothing.

Take a receipt where line 1 is an unscanned Arrival line with 100 expected and none received, and line 2 is a scanned Arrival line with RD_UDF5 "20", both of one spec and lot. Three serials at an LPN quantity of 10 make 30 units. Today the view is read for the base candidates, for the pack and for the match. With the new lines one read returns both lines, line 1 supplies the pack and has 100 open against the 30 needed, and one further narrow query returns line 2 with "20" if the produce date agrees. RD_UDF5 becomes "50" either way.

Now scan the same three serials under a lot that no line carries as scanned, on a receipt that is not a return. Today the third read goes out and finds nothing. With the new lines neither entry has both the scanned and the same-lot flag, so MatchDetail returns null without a query, and a line is split off numbered 3. The view is read once instead of three times.

One result is pinned down where it was open before. PackId asks for any line of the receipt and spec without giving an order, so when those lines carry different packs the answer depends on what the database returns first. The list is ordered by LINE_ID, and PackId takes its first entry, so it is now the lowest line's pack. Where all lines of a spec share a pack, which is probably the normal case, nothing moves.

The base lookup keeps its rules. It wants Arrival lines that are not scanned, adds the lot condition only for return orders, checks the open quantity through GetUnReceiveQty and takes the lowest line number. The list is already sorted, so the first survivor is the lowest. The quantities stay nullable in the reduced row, so a missing one still yields null, and null is never greater than or equal to SerialNoQty. The list does include scanned and non-Arrival lines that the old base query left out, but these rows are narrow and replace a separate wide read.

In MatchDetail I keep the read of the first serial's produce date ahead of the early return. With an empty batch, First throws there today, before any line is split off. If the early return came first, SplitDetail could already have started inserting by the time something failed. The line number query likewise keeps First, so a receipt without lines fails there as it does now.

Tests should pin the choices and the number of reads. I would cover a match on lot and date, the same lot with another date, a new lot, a return order whose only open base line has a different lot, and a base line with less open quantity than needed, checking LineId and the quantities each time. A case with two packs under one spec should expect the lowest line's pack. Counting queries on the view should give one for a new lot and two when a scanned line of the lot exists. How the provider translates the boolean projections still has to be checked against the real database.

@@ -225,6 +225,73 @@
         /// Caches the LPN quantity so the pack lookup runs once per instance.
         /// </summary>
         private decimal? lpnPackQty;
+        /// <summary>
+        /// Caches the lines of the scanned spec so the view is read for them once per instance.
+        /// </summary>
+        private List<SpecLine> specLines;
+
+        /// <summary>
+        /// A receipt line reduced to the values that choosing the pack, the base line and the
+        /// scanned line needs.
+        /// </summary>
+        private class SpecLine
+        {
+            public decimal LINE_ID { get; set; }
+
+            public string PACK_ID { get; set; }
+
+            public decimal? EXPECTED_QTY { get; set; }
+
+            public decimal? RECEIVED_QTY { get; set; }
+
+            public string RD_UDF5 { get; set; }
+
+            /// <summary>
+            /// The line is in Arrival status.
+            /// </summary>
+            public bool IsArrival { get; set; }
+
+            /// <summary>
+            /// The line holds scanned quantity (RD_UDF5 set).
+            /// </summary>
+            public bool IsScanned { get; set; }
+
+            /// <summary>
+            /// The line has the external lot of the scanned serials.
+            /// </summary>
+            public bool IsSameLot { get; set; }
+        }
+
+        /// <summary>
+        /// All lines of this receipt with the scanned spec, lowest line first, as they were before
+        /// this process changed any quantity.
+        /// </summary>
+        private List<SpecLine> SpecLines
+        {
+            get
+            {
+                if (specLines == null)
+                {
+                    // The flags are worked out by the database, so status and lot compare by its
+                    // rules and not by those of C# strings.
+                    specLines = repo.GetQueryableByQuery<v_receipt_detail_list>(x => x.RECEIPT_ID == receiptId && x.RD_UDF10 == specs, false)
+                        .OrderBy(x => x.LINE_ID)
+                        .Select(x => new SpecLine
+                        {
+                            LINE_ID = x.LINE_ID,
+                            PACK_ID = x.PACK_ID,
+                            EXPECTED_QTY = x.EXPECTED_QTY,
+                            RECEIVED_QTY = x.RECEIVED_QTY,
+                            RD_UDF5 = x.RD_UDF5,
+                            IsArrival = x.RECEIPT_STATUS_SC == ReceiptStatus.Arrival,
+                            IsScanned = !string.IsNullOrEmpty(x.RD_UDF5),
+                            IsSameLot = x.EXTERNAL_LOT == externalLot
+                        })
+                        .ToList();
+                }
+                return specLines;
+            }
+        }
 
         private receipt_detail BaseReceiptDetail
         {
@@ -257,10 +324,10 @@
         }
 
         /// <summary>
-        /// Takes PACK_ID from a line of this receipt with the scanned spec; it is null when no such
-        /// line exists.
-        /// </summary>
-        private string PackId => repo.Get<v_receipt_detail_list>(x => x.RECEIPT_ID == receiptId && x.RD_UDF10 == specs, false)?.PACK_ID; 
+        /// Takes PACK_ID from the lowest line of this receipt with the scanned spec; it is null when
+        /// no such line exists.
+        /// </summary>
+        private string PackId => SpecLines.FirstOrDefault()?.PACK_ID;
 
         private decimal SerialNoQty
         {
@@ -339,7 +406,7 @@
 
         }
 
-        private void IncreaseQty(v_receipt_detail_list vdetail)
+        private void IncreaseQty(SpecLine vdetail)
         {
             // Example: a matched line with RD_UDF5 "20" and expected 20 gets 3 serials at LPN 10.
             // Expected and arrived become 50, and RD_UDF5 becomes "50".
@@ -359,8 +426,8 @@
         {
             this.LineId = repo.GetQueryableByQuery<receipt_detail>(x => x.RECEIPT_ID == receiptId, false)
                 .OrderByDescending(x => x.LINE_ID)
-                .First()
-                .LINE_ID + 1;
+                .Select(x => x.LINE_ID)
+                .First() + 1;
             CreateDetail();
             CreateDetailLot();
             CreateDetailUdf();
@@ -410,14 +477,20 @@
         /// The line already scanned for this spec (RD_UDF5 set, Arrival status) with the same external
         /// lot and produce date as the scanned serials; null when there is none and a line is split off.
         /// </summary>
-        private v_receipt_detail_list MatchDetail()
+        private SpecLine MatchDetail()
         {
             // FillProduceDate gave every serial the same produce date, so the first one stands for
             // the batch.
             var produceDate = serialDetails.First().PRODUCE_DATE;
+            // Without a scanned Arrival line of this lot the query below can find nothing, whatever
+            // the produce date is, so it is not sent.
+            if (!SpecLines.Any(x => x.IsArrival && x.IsScanned && x.IsSameLot))
+            {
+                return null;
+            }
             // The lowest already-scanned Arrival line of this spec with the same external lot and
             // produce date. Unlike base-line lookup, the external lot is matched for every receipt
-            // type.
+            // type. RD_UDF5 is read again here because IncreaseQty adds to it and writes it back.
             return repo.GetQueryableByQuery<v_receipt_detail_list>(x => x.RECEIPT_ID == receiptId &&
                                                                        x.RD_UDF10 == specs &&
                                                                        x.EXTERNAL_LOT == externalLot &&
@@ -425,6 +498,7 @@
                                                                        x.RECEIPT_STATUS_SC == ReceiptStatus.Arrival &&
                                                                        !string.IsNullOrEmpty(x.RD_UDF5), false)
                 .OrderBy(x => x.LINE_ID)
+                .Select(x => new SpecLine { LINE_ID = x.LINE_ID, RD_UDF5 = x.RD_UDF5 })
                 .FirstOrDefault();
         }
 
@@ -451,7 +525,7 @@
         /// Unreceived quantity is expected minus received minus scanned quantity in RD_UDF5. For
         /// example, expected 100, received 20 and RD_UDF5 "30" give 50.
         /// </summary>
-        private decimal? GetUnReceiveQty(v_receipt_detail_list detail) => detail.EXPECTED_QTY - (detail.RECEIVED_QTY + detail.RD_UDF5.ToDecimal());
+        private decimal? GetUnReceiveQty(SpecLine detail) => detail.EXPECTED_QTY - (detail.RECEIVED_QTY + detail.RD_UDF5.ToDecimal());
 
         private void CreateSerialDetails()
         {
@@ -519,18 +593,12 @@
 
         private receipt_detail GetBaseReceiptDetail()
         {
-            var query = repo.GetQueryableByQuery<v_receipt_detail_list>(x => x.RECEIPT_ID == receiptId &&
-                                                                            x.RD_UDF10 == specs &&
-                                                                            x.RECEIPT_STATUS_SC == ReceiptStatus.Arrival &&
-                                                                            string.IsNullOrEmpty(x.RD_UDF5), false);
             //销退需根据批号创建明细
-            if (IsReturnOrder)
-            {
-                query = query.Where(x => x.EXTERNAL_LOT == externalLot);
-            }
-            var lineId = query.ToList()
+            var matchLot = IsReturnOrder;
+            // SpecLines is sorted by line, so the first line that fits is the lowest one.
+            var lineId = SpecLines
+                .Where(x => x.IsArrival && !x.IsScanned && (!matchLot || x.IsSameLot))
                 .Where(x => GetUnReceiveQty(x) >= SerialNoQty)
-                .OrderBy(x => x.LINE_ID)
                 .FirstOrDefault()
                 ?.LINE_ID;
             if (lineId != null)
